The digit display can only jump straight to a new number. Score and counter screens usually want the number to roll from the old value to the new one over a short time. Each caller would have to build that itself, and it would fight any direct update that arrives in the middle of the roll.

The display should offer a timed roll toward a target, with a chosen easing and an optional completion callback. It should be possible to stop a roll, either where it is or by jumping to its end. A direct update must stop a running roll. `showValue` should always hold the number on screen; today nothing ever writes it.

Today the class has one way to change what it shows: UpdateValue. It rejects negative values and values with more digits than there are Images. Otherwise it peels the digits into the Images, lays them out for the chosen alignment, and places the optional extra Image beside child 0. The change is instant. The only caller I know of, a card group view, builds the tool, picks center alignment and a custom interval, and calls UpdateValue with a card count. The class declares a public showValue, but UpdateValue never assigns it, so the field means nothing. The file also imports DG.Tweening, yet nothing in the class animates.

Those two loose ends point at the missing feature. This kind of digit display is what people use for scores, coins and counts, and there the number should roll up or down instead of snapping. Any caller who wants that today has to write its own tween that calls UpdateValue every frame. It also has to track the current value outside the tool, because showValue is never set. And nothing stops a later direct UpdateValue from being overwritten on the next frame by that caller's still-running tween.

I want the tool to own the roll. The first step is to give showValue a meaning: it is the value actually on screen. The existing rendering body becomes a private RenderValue. Its checks, its digit loop and its layout switch stay as they are, and it assigns showValue at the very end, only after a successful render. The early returns for a negative value or too many digits leave both the Images and showValue alone. The comment that says such a value "leaves the display unchanged" gets extended to say showValue is unchanged too, so the comment stays accurate.

The public UpdateValue becomes a thin wrapper. It first checks whether the value can be shown at all, then stops any running roll without completing it, then renders. The validity check has to come first. Without it, a rejected value such as -1 would still kill an animation and freeze the display halfway, where before a rejected value did nothing. I pull the check into a small private CanShow that mirrors RenderValue's own limits: value at least zero and a decimal length no greater than _Digits.Count. The card group view's call with cardCount keeps its exact behaviour, since there is no tween to stop. The one difference a caller can notice is that showValue now follows the display.

The roll itself is AnimateToValue, taking a target, a duration, an Ease defaulting to OutQuad, and an optional System.Action callback. System.Action needs a new using System line. I use DOTween.To with an int getter and setter because the package is already imported and its int tween hands me whole numbers every frame. Driving the roll from a caller's Update loop is not an option, because DigitalTool is a plain class with no MonoBehaviour behind it. A coroutine has the same problem. DOTween runs its tweens from its own manager, so a plain class can start one.

The getter reads showValue, so a roll always starts from what is actually shown. The setter renders the new step only when it differs from showValue. The int tween reports the same number for many frames in a row, and re-laying every Image each frame for no change would be wasteful. On completion I clear the stored tween, render the target once more so the end state is exact, and invoke the callback.

Easing needs care. Curves such as OutBack or InBack overshoot their end points. Take a tool with two Images rolling from 90 to 99 with OutBack. The raw tween value can overshoot to 100, which has three digits. RenderValue would reject it, and the display would sit at 99 or lower until the curve came back. Going downward to zero, OutBack can dip below zero, which RenderValue also rejects. To avoid that, I capture the lower and higher of showValue and the target when the roll starts and clamp every step into that range. Every rendered step then lies between two values that both fit, so it always fits too. The overshoot simply flattens at the end value.

The target gets the same CanShow check as UpdateValue. An unshowable target is ignored and the display stays as it is, consistent with the instant path. Any previous roll is stopped first even in that case. That is deliberate: a new roll request replaces the old one, and a caller asking for a roll to an invalid number should not find an old roll still running. If the duration is zero or less, or the target already equals showValue, there is nothing to animate. In that case I render the target directly and call the callback right away, so callers can rely on the callback always firing for an accepted request.

StopAnimation takes one bool, jumpToTarget. With false, the tween is killed where it is and the display keeps the last rendered step, and showValue still reports that step. With true, it is killed with completion. DOTween then runs the OnComplete I attached, so the final render and the callback happen exactly as if the roll had finished on its own. I copy the stored tween into a local and null the field before killing it, so the completion handler clearing the field again is harmless. I also check IsActive first, since a tween that has already finished and been auto-killed must not be touched. IsAnimating wraps that same check for callers who want to wait, or to hide the extra Image while a roll runs.

Retargeting mid-roll works without special code. Say a roll from 120 to 200 is at 160 when AnimateToValue(150, 0.3f) arrives. The old tween is killed without completing, so its callback does not fire. The new tween's getter reads showValue, which is 160, and the clamp range becomes 150 to 160. The number turns around smoothly instead of snapping back to 120.

As a concrete comparison, suppose the display shows 95 with center alignment and three Images, and the new value is 105. Today UpdateValue(105) jumps in one frame: three digits, child 0 at +w, child 1 at 0, child 2 at -w. With AnimateToValue(105, 0.5f), showValue walks 96, 97 and so on to 105, and each step goes through the unchanged layout switch. At 99 the row is still two digits at +0.5w and -0.5w. At 100 it re-centers to three digits, and from then on the extra Image follows child 0 as before. When the tween completes, the display and showValue are both 105 and the callback runs.

One risk remains. Because the tool is not a component, a roll can outlive the view that owns the Images. The owner should call StopAnimation when it tears the view down. DOTween's safe mode will probably swallow an error from a destroyed Image, but relying on that is sloppy. I note it in the method comment rather than inventing a link to a GameObject the class does not have.

A test should pin down several things. UpdateValue sets showValue, while a rejected value leaves both the display and showValue untouched even during a roll. A zero duration renders at once and fires the callback. StopAnimation(true) lands exactly on the target and fires the callback once, while StopAnimation(false) fires it never. A direct UpdateValue during a roll is not overwritten on the following frames. An overshooting ease never sends RenderValue a value outside the start-to-target range.

@@ -3,8 +3,11 @@
  * Transform. It swaps in sprites from a digit-to-sprite dictionary and repositions the Images for
  * left, center or right alignment. The constructor collects the Images and a default spacing.
  * UpdateValue then fills the Images, with the least significant digit in child 0, lays them out,
- * and can place one extra Image beside child 0.
+ * and can place one extra Image beside child 0. AnimateToValue rolls the display from the value
+ * on screen to a new one over time with DOTween, and showValue always holds the value currently
+ * shown.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
         private int _ExcessiveDigits;
         private int _ValueOperational;
         private int _DigitsImageCount;
+        private Tweener _ValueTween;
+
+        // True while AnimateToValue is still rolling the display towards its target.
+        public bool IsAnimating
+        {
+            get { return _ValueTween != null && _ValueTween.IsActive(); }
+        }
 
         public DigitalTool(Transform tran, Dictionary<int, Sprite> spriteDic)
         {
@@ -59,13 +69,30 @@
 
         public void UpdateValue(int value)
         {
+            // A value that cannot be shown is ignored and leaves a running animation alone.
+            if (!CanShow(value))
+                return;
+
+            // A direct update wins over a running animation, so the roll cannot overwrite it on
+            // the next frame.
+            StopAnimation(false);
+            RenderValue(value);
+        }
+
+        private bool CanShow(int value)
+        {
+            return value >= 0 && value.ToString().Length <= _Digits.Count;
+        }
+
+        private void RenderValue(int value)
+        {
             if (value < 0)
                 return;
 
             _ValueOperational = value;
             // A value of 307 has 3 digits and 0 has 1, so at least one Image is shown; a value
-            // with more digits than there are Images returns below and leaves the display
-            // unchanged.
+            // with more digits than there are Images returns below and leaves the display and
+            // showValue unchanged.
             _DigitsLength = value.ToString().Length;
             _DigitsImageCount = _Digits.Count;
 
@@ -145,6 +172,60 @@
                 // alignment.
                 _AnOther.transform.localPosition = _Digits[0].transform.localPosition + _IntervalOther;
             }
+
+            showValue = value;
+        }
+
+        // Rolls the display from showValue to target over duration seconds. A target that cannot
+        // be shown is ignored. A new call or UpdateValue replaces a running roll. Since this class
+        // is not a component, the owner should call StopAnimation before its Images are destroyed.
+        public void AnimateToValue(int target, float duration, Ease ease = Ease.OutQuad, Action onComplete = null)
+        {
+            StopAnimation(false);
+
+            if (!CanShow(target))
+                return;
+
+            if (duration <= 0f || target == showValue)
+            {
+                RenderValue(target);
+                if (onComplete != null)
+                    onComplete();
+                return;
+            }
+
+            // Both ends fit the Images, so clamping every step between them keeps overshooting
+            // eases from producing values that RenderValue would reject.
+            int low = Mathf.Min(showValue, target);
+            int high = Mathf.Max(showValue, target);
+
+            _ValueTween = DOTween.To(() => showValue, x =>
+            {
+                int step = Mathf.Clamp(x, low, high);
+                if (step != showValue)
+                    RenderValue(step);
+            }, target, duration);
+            _ValueTween.SetEase(ease);
+            _ValueTween.OnComplete(() =>
+            {
+                _ValueTween = null;
+                RenderValue(target);
+                if (onComplete != null)
+                    onComplete();
+            });
+        }
+
+        // Stops a running roll. With jumpToTarget the display lands on the target and the
+        // completion callback runs; otherwise the last shown step stays and no callback runs.
+        public void StopAnimation(bool jumpToTarget)
+        {
+            if (_ValueTween == null)
+                return;
+
+            Tweener tween = _ValueTween;
+            _ValueTween = null;
+            if (tween.IsActive())
+                tween.Kill(jumpToTarget);
         }
     }
 }
